Tapping any of the side menu's unfinished entries, such as Xito, Poker or Shop, asks for another "Comming soon!" message every time, with no limit. A few quick taps across those entries request the same text over and over. After one such message, all the unfinished entries should become unavailable together for about two seconds and then work again. Back, the entries that lead somewhere and logout must stay usable throughout. Closing and reopening the menu should make the entries available at once, and an entry that was already disabled must stay disabled. The message text stays as it is.

Eleven buttons in this menu, from BtnXito to BtnShop, have no destination yet and are all wired to ShowCooming. That method does one thing: it calls PopupManager.Instance.ShowFlashMessage with "Comming soon!". It keeps no record of having just done so, and nothing in Start sets the buttons apart from each other. Every accepted tap therefore becomes a fresh request for the same message.

The cause is in this class and not in the popup code. These buttons leave the menu open, so nothing stops the player from tapping again straight away, on the same entry or the one beside it. How PopupManager treats overlapping requests still has to be checked; it probably stacks, queues or restarts them. None of those helps the player, because the text is identical each time. The menu is the one that knows these taps are equivalent, so the limit belongs here.

Take a player who taps BtnXito at 10.0 seconds, BtnPoker at 10.3 and BtnVip at 10.6. Under the present lines that is three calls to ShowFlashMessage with the same string. With the rest period in place, the tap at 10.0 shows the message and disables the whole group, the taps at 10.3 and 10.6 land on disabled buttons, and the group comes back on the first frame at or after 12.0. A tap at 12.5 then shows the message again, as it should.

The smallest alternative is a timestamp check inside ShowCooming that silently drops early taps. It would limit the messages, but the buttons would still react to a press as if they worked and then do nothing, which feels like a broken menu. Setting interactable to false uses what Button already offers: the click is refused by the control itself, and whatever disabled look the prefab defines shows why. It also covers two fingers released in the same frame, since the second button is already off when its click is processed.

The rest has to cover the group and not just the tapped button, because moving from one unfinished entry to the next is the easiest way to repeat the message. That means the class needs to know which buttons belong together. I gather them in an array in Start and wire them in a loop, so the set that shows the message and the set that rests cannot drift apart. BtnTrans sits in the middle of them today but opens the transaction log, so it keeps its own listener and stays out of the array, as do BtnBack and BtnLogout.

For the wait I use a coroutine that yields each frame until Time.unscaledTime reaches the wake time. Unscaled time matters because a paused or slowed time scale should not leave the entries disabled for longer than intended. StartCoroutine runs the body up to its first yield immediately, so the buttons are already disabled when ShowCooming returns. The message is requested before the coroutine starts, so if that call throws, the buttons are not left resting for a message that never appeared.

Closing the menu is the case that would turn this into a worse bug. Hide deactivates the game object, and Unity stops a coroutine when its object is deactivated. LobbyManager keeps one UserActionManager, loads it only when its reference is null, and calls Show on that same instance each time. Without a cleanup step, a player who taps BtnShop at 10.0 and BtnBack at 10.5 would reopen the menu to find eleven buttons disabled for good.

OnDisable is the right place for that cleanup rather than Hide. It runs when Hide deactivates the object, and also if a parent is deactivated, which Hide would never hear about. In the example above, the buttons are enabled again at 10.5 and the reopened menu is usable at once. The cost is that closing and reopening allows a new message inside the two seconds, but that takes deliberate steps and not a burst of taps, so I accept it.

Switching every button in the group back on blindly would also be wrong. If the prefab ships one of them disabled, a rest period must not enable it as a side effect. So the coroutine records only the buttons it switches off itself, and waking touches only those and then clears the list. Waking with an empty list does nothing, so OnDisable is harmless when no message has been shown, or when it runs before Start has filled the array.

Two seconds is my choice and not a value taken from the popup, so it should be compared with how long the flash message really stays up. It is a named constant, which makes that adjustment simple. I leave the string "Comming soon!" and the name ShowCooming alone; the spelling is a separate matter. The summary at the top of the file says these buttons only show a message, so it needs to mention the rest as well.

A play mode test should tap two different entries of the group in quick succession and expect a single message, then wait past two seconds and expect the next tap to show another. It should check that BtnBack, BtnTrans and BtnLogout stay interactable during the rest. It should also close the menu mid-rest, reopen it and find the group enabled, and run one case with a button that starts out disabled, which must still be disabled after both a full rest and an early close.

@@ -1,9 +1,12 @@
 /*
  * Drives the lobby's side menu: each button is wired once in Start. Buttons with a destination
  * hide the menu before asking LobbyManager to open the home lobby, tournament lobby, lucky wheel
- * or transaction log. Most other buttons only show a flash message. Logout hides the menu, logs
- * out through the connector and returns to the main lobby.
+ * or transaction log. Most other buttons only show a flash message, then rest together for a
+ * moment so that repeated taps do not ask for it again. Logout hides the menu, logs out through
+ * the connector and returns to the main lobby.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Managers.Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,20 @@
         public Button BtnSupport;
         public Button BtnShop;
         public Button BtnLogout;
+
+        /// <summary>
+        /// How long the coming-soon buttons stay disabled after one of them has shown the message.
+        /// </summary>
+        const float ComingSoonRestSeconds = 2f;
+
+        Button[] _comingSoonButtons;
+
+        /// <summary>
+        /// Holds only the buttons disabled by RestComingSoonButtons, so a button that was already
+        /// disabled for another reason is not enabled afterwards.
+        /// </summary>
+        readonly List<Button> _restingButtons = new List<Button>();
+
         /// <summary>
         /// Listeners are added only in Start, so they are attached once for the object's lifetime
         /// and not again each time Show reactivates it.
@@ -40,18 +57,16 @@
             BtnTournament.onClick.AddListener(ShowTournament);
             BtnLuckyWheel.onClick.AddListener(ShowLuckyWheel);
             BtnBack.onClick.AddListener(Hide);
-            BtnXito.onClick.AddListener(ShowCooming);
-            BtnPoker.onClick.AddListener(ShowCooming);
-            BtnVip.onClick.AddListener(ShowCooming);
-            BtnAchievement.onClick.AddListener(ShowCooming);
-            BtnEvent.onClick.AddListener(ShowCooming);
-            BtnRank.onClick.AddListener(ShowCooming);
+            _comingSoonButtons = new[]
+            {
+                BtnXito, BtnPoker, BtnVip, BtnAchievement, BtnEvent, BtnRank,
+                BtnAccount, BtnSetting, BtnInbox, BtnSupport, BtnShop
+            };
+            foreach (var button in _comingSoonButtons)
+            {
+                button.onClick.AddListener(ShowCooming);
+            }
             BtnTrans.onClick.AddListener(ShowTransactionLog);
-            BtnAccount.onClick.AddListener(ShowCooming);
-            BtnSetting.onClick.AddListener(ShowCooming);
-            BtnInbox.onClick.AddListener(ShowCooming);
-            BtnSupport.onClick.AddListener(ShowCooming);
-            BtnShop.onClick.AddListener(ShowCooming);
             BtnLogout.onClick.AddListener(DoLogout);
         }
 
@@ -88,6 +103,15 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Deactivating the menu stops the resting coroutine before it can enable the buttons
+        /// again, so they are enabled here and the next Show starts with a usable menu.
+        /// </summary>
+        void OnDisable()
+        {
+            WakeComingSoonButtons();
+        }
+
         void Hide()
         {
             gameObject.SetActive(false);
@@ -95,6 +119,7 @@
         void ShowCooming()
         {
             PopupManager.Instance.ShowFlashMessage("Comming soon!");
+            StartCoroutine(RestComingSoonButtons());
         }
 
         /// <summary>
@@ -107,5 +132,34 @@
             GameManager.Instance.Connector.Logout();
             LobbyManager.Instance.BackToMainLobby();
         }
+
+        /// <summary>
+        /// Waits on unscaled time, so a changed time scale does not prolong the rest.
+        /// </summary>
+        IEnumerator RestComingSoonButtons()
+        {
+            foreach (var button in _comingSoonButtons)
+            {
+                if (!button.interactable) continue;
+                button.interactable = false;
+                _restingButtons.Add(button);
+            }
+
+            var wakeTime = Time.unscaledTime + ComingSoonRestSeconds;
+            while (Time.unscaledTime < wakeTime)
+            {
+                yield return null;
+            }
+            WakeComingSoonButtons();
+        }
+
+        void WakeComingSoonButtons()
+        {
+            foreach (var button in _restingButtons)
+            {
+                button.interactable = true;
+            }
+            _restingButtons.Clear();
+        }
     }
 }
